The information list can only be copied through its right-click menu. Someone who selects a few rows and presses Ctrl+C gets nothing on the clipboard, and there is no keyboard way to select the whole list before copying. People gathering driver or hardware details for a support request expect the usual list keys to work. Ctrl+C and Ctrl+Insert should copy the selected rows just as the existing copy selection menu command does, and Ctrl+A should select every row. The menu commands, the copied text and all other keys should behave as they do now.

The list view on this page exists to be read and copied from. The comment on its field says that FullRowSelect is on and HideSelection is off precisely so that selected rows stay visible for copying. Yet the two routes into CopyToClipboard in the copy region are the menu handlers: menuItemListViewCopySel_Click passes true for the selected rows and menuItemListViewCopyAll_Click passes false for all of them. The setup of lstvwInfoCentre ends by setting its view to Details and attaches no key handler there, so a key press has no path to the copying code.

The need is therefore small and clear: the copying itself is already present, and only the keyboard route to it is missing. I want Ctrl+C and Ctrl+Insert to call CopyToClipboard(true), the very call the selection menu item makes. That way the keyboard and the menu cannot drift apart in what they put on the clipboard, and I do not touch how rows are turned into text, with each cell followed by a tab.

Ctrl+A needs a little more, because no command in the copy region selects rows; the copy all menu item copies everything without changing the selection. I considered making Ctrl+A copy everything at once, but that would surprise anyone used to ordinary lists, where the key only selects. Setting Selected on each item of lstvwInfoCentre.Items gives the expected behaviour, and a following Ctrl+C then takes every row, including the blank ones, so it should match what copy all produces.

The obvious alternative is the Shortcut property on the existing menu items. It would show the key next to the menu text, which is a real advantage. But a menu item carries a single shortcut, so Ctrl+Insert would be left without a home, and Ctrl+A has no menu item to hang on. Adding a select all item would also need a caption, and captions on this page probably come from localized resources, so a hard-coded one would look wrong in other languages. A KeyDown handler on the list covers all three combinations in one place and needs no new text. The cost is that the menu does not advertise the keys, which I accept because they are the customary ones.

I prefer handling KeyDown on the list view to overriding key processing on the whole control. The keys only mean something while the list has focus. If the system information button has focus, Ctrl+C should not quietly replace whatever is on the clipboard, and attaching to the list gives that limit without any focus test.

For matching I compare KeyData rather than testing e.Control together with KeyCode. KeyData holds the key and all its modifiers, so only the exact combination counts. This matters on layouts where AltGr arrives as Ctrl plus Alt: AltGr+C then has the value Control, Alt and C together, falls to the default branch and returns with the event untouched. Ctrl+Shift+A is left alone in the same way, as are plain letters and the arrow keys, so the list keeps its own navigation and type-to-find behaviour.

Once a combination has been handled, I set SuppressKeyPress. Without it the control character for Ctrl+C or Ctrl+A would still reach the list view, which can treat it as a failed search and beep. The setter marks the event as handled too, so one assignment is enough. Because the default branch returns first, that assignment is never reached for other keys.

Take a list of five rows with the second and third selected. At present, Ctrl+C on the focused list reaches no handler wired in this setup, so neither row gets to the clipboard that way. With the handler, KeyData equals Keys.Control | Keys.C, CopyToClipboard(true) runs and those two rows are copied. If Ctrl+A is pressed first, all five items get Selected set to true, and the next Ctrl+C copies all five.

The edge cases are mild. On an empty list the selection loop has nothing to visit. With nothing selected, Ctrl+C makes the same call as the menu item, which probably leaves the clipboard alone; that should be confirmed, since clearing it would be unwelcome. Selecting many rows would repaint for each one, so I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that the list cannot be left frozen if setting a selection throws.

Nothing changes for the class that owns this form: it still constructs it with an information type, sets InfoType and disposes it. Several comments do need to follow, since they describe copying as a menu matter only. A test should pin down that Ctrl+C and Ctrl+Insert give the same clipboard text as the selection menu item, that Ctrl+A selects every row without touching the clipboard, and that Ctrl+Alt+C does neither and leaves SuppressKeyPress false.

@@ -5,7 +5,8 @@
  * InformationFactory: one entry per displayable adapter group for hardware information, otherwise
  * one entry for the page's own adapter. PopulateUI then rewrites the list view from that list. The
  * Showing flag is set on connect and cleared on disconnect, and it gates whether updates are
- * processed.
+ * processed. Rows of the list view can be copied to the clipboard from its context menu or with
+ * the keyboard.
  */
 using System;
 using System.ComponentModel;
@@ -663,7 +664,7 @@
         #endregion
         #endregion
 
-        #region ContextMenu Copy to Clipboard
+        #region ContextMenu and keyboard Copy to Clipboard
         private void menuItemListViewCopySel_Click(object sender, System.EventArgs e)
         {
             CopyToClipboard(true);
@@ -672,6 +673,51 @@
         private void menuItemListViewCopyAll_Click(object sender, System.EventArgs e)
         {
             CopyToClipboard(false);
+        }
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the selected rows through the same call as the copy
+        /// selection menu item, and Ctrl+A selects every row. The whole combination has to match,
+        /// so AltGr+C, which arrives as Ctrl+Alt+C, and all other keys are left to the list view.
+        /// </summary>
+        private void lstvwInfoCentre_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    CopyToClipboard(true);
+                    break;
+                case Keys.Control | Keys.A:
+                    SelectAllRows();
+                    break;
+                default:
+                    return;
+            }
+
+            // Also marks the event as handled. Without this the control character would reach the
+            // list view's type-to-find search, which can beep.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Selects every row, blank spacer rows included, so that copying the selection afterwards
+        /// covers the same rows as the copy all menu item. The clipboard is not touched.
+        /// </summary>
+        private void SelectAllRows()
+        {
+            lstvwInfoCentre.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvItem in lstvwInfoCentre.Items)
+                {
+                    lvItem.Selected = true;
+                }
+            }
+            finally
+            {
+                lstvwInfoCentre.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -718,7 +764,7 @@
 		private Label lblstrInfoCentreValueTitle;
 		/// <summary>
 		/// Details view with item and value columns; FullRowSelect is on and HideSelection is off,
-		/// so selected rows stay visible for the copy menu.
+		/// so selected rows stay visible for the copy menu and the copy keys.
 		/// </summary>
 		private ListView lstvwInfoCentre;
 		private ColumnHeader colItem;
@@ -732,7 +778,8 @@
 		private Container components = null;
 
 		/// <summary>
-		/// Creates the controls, wires the copy menu and button click handlers, and applies layout
+		/// Creates the controls, wires the copy menu and button click handlers and the list view's
+		/// key handler, and applies layout
 		/// and text from the form's resources; the constructor then also calls
 		/// ResourceManager.ApplyResources on the control.
 		/// </summary>
@@ -774,6 +821,7 @@
             this.lstvwInfoCentre.Name = "lstvwInfoCentre";
             this.lstvwInfoCentre.UseCompatibleStateImageBehavior = false;
             this.lstvwInfoCentre.View = System.Windows.Forms.View.Details;
+            this.lstvwInfoCentre.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstvwInfoCentre_KeyDown);
             // 
             // colItem
             //
